In the alcohol sales journal, the product name and the product type code can be changed after a row is created, and daily totals are grouped by exactly these two values. Today a value with a stray space before or after it, or a cleared one that arrives as null, counts as a different product or code, so one day's sales split into several totals that look identical. Values differing only in outer whitespace, or in null versus empty, must fall under one total, whether they come from product data or a later correction. Everything else in the text must stay as entered.

The sale row constructor takes FullName and ProductVCode from the product information and replaces null with an empty string. That is the only clean-up either value ever gets. EgaisProductName and AlcCode are plain auto-properties with public setters, so whatever is assigned later is stored as it comes. The comment on EgaisProductName says outright that the user corrects it, so later assignment is normal use and not a corner case.

This matters because the two properties are more than display text. The Excel export groups a day's records by AlcCode and by EgaisProductName, and grouping compares strings exactly. The report that builds the summary rows probably relies on the same values in a similar way. Two strings that look the same in a cell but differ by a trailing space are two keys, and so are null and an empty string. The constructor already treats null as empty, but the setters let the distinction back in.

Take two sale rows for one date, the first with code "200" and amount 3, the second with code "200" and amount 2. If someone retypes the second code as "200 " with a trailing space, the present property keeps that space, and grouping by AlcCode gives two groups with totals 3 and 2 under captions nobody can tell apart. With the setter trimming the value, the second row holds "200" again, and there is one group with total 5.

The null case works the same way. A product without a code starts with an empty AlcCode because of the constructor. If another row's code is cleared and the editing control hands over null, which is probably what a bound grid does, the present property returns null and that row forms its own group beside the empty one. Under the new setter null becomes an empty string and both rows meet in one group. The constructor can then assign FullName and ProductVCode directly, since the setters do the conversion, and a name that comes with outer spaces gets the same treatment as a typed one.

I considered normalising at the grouping calls instead. Every place that groups would have to remember to do it, and the text shown or exported for a group could still come from the untrimmed property. The record is where the constructor already settles null, so it is the natural owner of the rule. One private helper, NormalizeText, serves both setters, so name and code cannot drift apart, and the constructor goes through the setters rather than repeating the conversion.

I keep the rule narrow on purpose. Trim removes whitespace only at the ends, including tabs, line breaks and non-breaking spaces that come along with pasted text. Spaces inside a name and letter case stay as they are, because a difference there is visible to the user and may be deliberate; merging such names would be a guess about the product. A value of only spaces becomes empty, which is what it looks like anyway.

The public surface keeps its shape: both properties are still strings with a public getter and setter, so existing assignments, object initialisers and bindings compile as before. What a caller can notice is that reading a property back may return a trimmed value, or an empty string after assigning null. The backing fields have no initial value, so a row for which neither property is ever assigned still reads null, just as an auto-property does. I leave that alone, because code that handles total rows may depend on it, and the field comment says so.

A test should pin down a few things: a row built from a name with outer spaces exposes it trimmed; assigning "200 " to AlcCode reads back "200"; assigning null to either property reads back an empty string; and a double space inside a name survives. One more check should put two rows of the same date into a grouping by AlcCode after one of them has been reassigned with a trailing space, and expect a single group whose amounts add up.

@@ -20,6 +20,12 @@
             ByDate
         }
 
+        // По этим значениям группируются продажи дня, поэтому они хранятся
+        // только в нормализованном виде (см. NormalizeText).
+        // Пока значение не присвоено, остается null.
+        private string egaisProductName;
+        private string alcCode;
+
         /// <summary>
         /// Строка продажи продукции за день.
         /// </summary>
@@ -28,8 +34,8 @@
             Type = Summary.None;
             Number = number;
             SaleDate = saleDate.Date;
-            EgaisProductName = egaisProduct.FullName ?? string.Empty;
-            AlcCode = egaisProduct.ProductVCode ?? string.Empty;
+            EgaisProductName = egaisProduct.FullName;
+            AlcCode = egaisProduct.ProductVCode;
             Capacity = egaisProduct.Capacity;
             Amount = amount;
         }
@@ -56,13 +62,23 @@
 
         /// <summary>
         /// Наименование продукции (правится пользователем).
+        /// Крайние пробелы отбрасываются, null заменяется пустой строкой.
         /// </summary>
-        public string EgaisProductName { get; set; }
+        public string EgaisProductName
+        {
+            get { return egaisProductName; }
+            set { egaisProductName = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Код вида продукции.
+        /// Крайние пробелы отбрасываются, null заменяется пустой строкой.
         /// </summary>
-        public string AlcCode { get; set; }
+        public string AlcCode
+        {
+            get { return alcCode; }
+            set { alcCode = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Емкость, л.
@@ -78,5 +94,14 @@
         /// Текст объединенной ячейки итоговой строки.
         /// </summary>
         public string SummaryCaption { get; private set; }
+
+        /// <summary>
+        /// Приводит текст к единому виду, чтобы внешне одинаковые значения
+        /// попадали в один итог. Пробелы внутри текста и регистр не меняются.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
